The sign-in window leaves no diagnostic output. When a client is marked as signed in but missing from the report, nothing shows whether it had no user name, signed in twice, or arrived after the report had gone to the reporter. We want trace output covering a sign-in session from opening to close: the clients known at the start, what happened to each sign-in, the totals at close, and how far the close sequence got. Clients should appear by id only, never by user name. What gets reported must not change.

The window runs a whole sign-in session and says nothing about it. On load it registers a receiver and starts the mode, on each sign-in it may add an id to the report item, and on closing it stops the mode, hands the item to the local reporter and publishes QuizReported. None of these steps writes anything a maintainer could read later, so a report that is shorter than expected cannot be explained after the fact.

The weak point is the condition in ReceivedSignIn. It joins two unrelated reasons for not recording a sign-in: the user name is null, or the id is already among the keys of UserAnswerMapping. When the whole condition is false, the method simply ends. The first reason means a client is absent from the report, which somebody may well ask about; the second is harmless. The present code treats both as the same silence.

I split that condition into three branches: no user name, id already present, and new entry. The null test still comes first and the key lookup second, so an id is added in exactly the cases where it is added today, with the same empty answer. The unnamed case gets a warning, because it costs an entry. The repeat and the ordinary recording are information only.

Take a client with id 7 and a user name that signs in twice, and a client with id 9 whose user name is null. Under the present lines the mapping ends up with 7 alone and nothing else is known. Under the new lines the mapping again holds only 7, but the trace says that 7 was recorded, that 7 signed in again, and that 9 signed in without a user name. At close the summary gives one recorded client, one repeat sign-in and one sign-in without a user name.

The wording for the unnamed case needs care. A client could be recorded with a name and later send a sign-in whose name is null. Saying that the client is missing from the report would then be false, so the message speaks only of that sign-in not being added. For the same reason the counter counts sign-ins and not clients: two nameless sign-ins from id 9 count as two. The field comments say so, since the totals would otherwise invite a wrong sum.

There is also a gap in time worth exposing. The receiver is removed on Unloaded, while the report item is handed over during Closing, which comes earlier. A sign-in that arrives between the two would still be added to the item although the reporter already has it. StopMode probably prevents this in practice, but I cannot rule it out from the window's own logic. I remember that the hand-over has happened and raise a warning if an entry is added afterwards. I do not block the addition, because that would change behaviour and this work is only about seeing what goes on.

At the start, the useful figure is the set of clients the view model is built from. That dictionary is made in the constructor, so I keep it in a local variable and trace its size and how many of its user names are null. Counting again in the Loaded handler would read the client list a second time and could give a different number from the one the view model actually received. Loaded and Unloaded each get one line, so the period in which the receiver is registered can be read from the output.

For closing, I write a line before the hand-over with the totals, one after it, and one after QuizReported is published. If the reporter throws, the output stops at the first of these; if a subscriber throws while the message is published, it stops at the second. That locates a failure without a catch block, so exceptions travel exactly as they do now. The order of stop, report and publish stays as it is, which matters because the item has to be with the reporter before subscribers are told.

I use the Trace class from System.Diagnostics, which needs one more using directive and no new dependency. Where the output ends up depends on the listeners configured for the application, and whether one writes to a file still has to be checked. The messages carry ids and never user names, because participants' names have no business in diagnostic output and the id is what the report is keyed by anyway. The header comment gains a sentence stating that rule.

A test would attach a trace listener and drive the receiver with the two clients above. It should pin down that the mapping contains only the named id once, that the three outcomes produce distinct messages, that no user name appears in any of them, and that the totals precede the hand-over. A late sign-in after the hand-over should give the warning and still be added. Nothing changes for SignController, which shows the window through QuizWindowManager and checks whether it is the current one; the parameterless constructor stays.

@@ -2,9 +2,11 @@
  * Runs sign-in mode for as long as the window is loaded. Loaded registers ReceivedSignIn and
  * starts the mode. Each sign-in marks the client in the view model and records its id in a report
  * item. Unloaded passes null to the sign-in registration. Closing stops the mode, hands the report
- * item to the local reporter and publishes QuizReported.
+ * item to the local reporter and publishes QuizReported. These steps and the outcome of each
+ * sign-in are traced. Traces name clients by id only, never by user name.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Sytazo;
@@ -35,6 +37,22 @@
         /// </summary>
         private readonly QuizReportItem _reportItem = new QuizReportItem { InteractionType = QuizType.SignIn };
 
+        /// <summary>
+        /// Number of sign-ins from clients that were already in the report. Only traced.
+        /// </summary>
+        private int _repeatSignInCount;
+
+        /// <summary>
+        /// Number of sign-ins that came without a user name. Counts sign-ins, not clients, so one
+        /// client can count more than once. Only traced.
+        /// </summary>
+        private int _unnamedSignInCount;
+
+        /// <summary>
+        /// True once the reporter has the report item. Only used to trace entries added too late.
+        /// </summary>
+        private bool _reportHandedOver;
+
         public SignInWindow()
         {
             InitializeComponent();
@@ -44,13 +62,19 @@
                 // starts already have a receiver.
                 QuizServiceManager.OnReceivedSignIn(ReceivedSignIn);
                 QuizServiceManager.StartMode(QuizType.SignIn);
+                Trace.TraceInformation("Sign-in: receiver registered and mode started.");
             };
             this.Unloaded += (s, e) =>
             {
                 QuizServiceManager.OnReceivedSignIn(null);
+                Trace.TraceInformation("Sign-in: receiver removed.");
             };
-            _signInViewModel = new SignInViewModel(
-                QuizServiceManager.Clients.ToDictionary(c => c.Id, c => c.UserName));
+            var clients = QuizServiceManager.Clients.ToDictionary(c => c.Id, c => c.UserName);
+            Trace.TraceInformation(
+                "Sign-in: window created with {0} known client(s), {1} of them without a user name.",
+                clients.Count,
+                clients.Values.Count(name => name == null));
+            _signInViewModel = new SignInViewModel(clients);
             DataContext = _signInViewModel;
             if (SystemParameters.PrimaryScreenWidth > 3000)
             {
@@ -65,9 +89,28 @@
             var id = e.Client.Id;
             // A client with a null UserName is marked in the view model but left out of the
             // report. A repeat sign-in adds no second entry.
-            if (userName != null && !_reportItem.UserAnswerMapping.Keys.Contains(id))
+            if (userName == null)
+            {
+                _unnamedSignInCount++;
+                Trace.TraceWarning("Sign-in: client {0} signed in without a user name; not added to the report.", id);
+            }
+            else if (_reportItem.UserAnswerMapping.Keys.Contains(id))
+            {
+                _repeatSignInCount++;
+                Trace.TraceInformation("Sign-in: client {0} signed in again; already in the report.", id);
+            }
+            else
             {
                 _reportItem.UserAnswerMapping.Add(id, string.Empty);
+                if (_reportHandedOver)
+                {
+                    // The receiver stays registered until Unloaded, which comes after Closing.
+                    Trace.TraceWarning("Sign-in: client {0} was added after the report was handed over.", id);
+                }
+                else
+                {
+                    Trace.TraceInformation("Sign-in: client {0} recorded.", id);
+                }
             }
         }
 
@@ -82,8 +125,16 @@
             // reporter before subscribers are told.
             SignController.SetCloseState();
             QuizServiceManager.StopMode(QuizType.SignIn);
+            Trace.TraceInformation(
+                "Sign-in: mode stopped; handing over {0} recorded client(s). Repeat sign-ins: {1}, sign-ins without a user name: {2}.",
+                _reportItem.UserAnswerMapping.Keys.Count(),
+                _repeatSignInCount,
+                _unnamedSignInCount);
             Sytazo.Composition.Container.Current.Get<ILocalQuizReporter>().ReportSignIn(_reportItem);
+            _reportHandedOver = true;
+            Trace.TraceInformation("Sign-in: report handed over.");
             Sytazo.Composition.Container.Current.Get<Sytazo.EventAggregator.EventAggregator>().Publish(UIMessage.QuizReported);
+            Trace.TraceInformation("Sign-in: QuizReported published.");
         }
     }
 }
